Code that starts the next waiting command has to copy five cue properties to the running command and clear them under the lock by hand. Only a comment asks for this, and one missed property pairs a command with another command's callbacks. Offer a single operation on the executer control that hands over the whole waiting command and says whether there was one. Existing implementers must keep compiling unchanged.

The cue is a single slot spread over five properties: the command info, the async result and three callbacks. The comment above them says to read and clear them together under cueLock, but the interface offers only individual getters and setters. Every piece of code that promotes a waiting command therefore has to repeat ten assignments inside a lock and get all of them right. Nothing but the comment protects that rule.

Take a cue holding command A with callback cbA, and a newer command B with cbB arriving during the handover. If a worker reads commandInfoCue and then callbackCue without holding the lock throughout, it can end up running A with cbB. With a combined operation, A and cbA move together while cueLock is held, the cue is emptied, and B can only be cued before or after that step, provided the side that writes the cue takes the same lock, which it probably does already.

I put the operation in an extension method, TakeCue, rather than a new interface member. CCommandExecuter implements this interface, so another member would force a change there, while an extension works entirely through the existing properties and leaves implementers alone. It also keeps the rule next to the properties it concerns. The lock is the object the control already exposes, and since C# locks are reentrant, a caller that already holds cueLock can still call it safely.

The delicate point is what counts as an empty cue. Testing only commandInfoCue is tempting, but the cancel calls on the executer take callbacks and no command info. If such a request goes through the cue, commandInfoCue is null while commandProcessedCue is set, and a narrow test would strand that callback. So the cue is empty only when all five values are null: in that case TakeCue returns false and leaves the running values as they are. With just commandProcessedCue set it returns true, moves the callback and sets the running command info to null. A consumer has to be ready for that null. A cancel with no callbacks at all leaves no trace in these five properties, so it cannot be recognised here. The execution mode has no cue counterpart, so setting it remains the caller's job, and the comment says so. Taking the cue also replaces the running values, which means it must only happen once the running command is finished; I document that rather than guess at a check.

The existing comment should point to the new method so the next reader does not write the copy by hand again. Tests should pin down three cases: a full cue moves all five values and leaves the cue empty, a second call straight afterwards returns false and keeps the running values, and a cue with only a callback is still taken. Moving the existing worker code over to TakeCue is a separate step, and its handling of cancel requests still has to be checked first.

@@ -65,13 +65,51 @@
 		Object cueLock { get; set; } // Lock object used to prevent race conditions in command execution cue
 		/// <summary>
 		/// The five cue properties describe one command. Read and clear them together under
-		/// cueLock, so a running command never gets the callbacks of a newer one.
+		/// cueLock, so a running command never gets the callbacks of a newer one. Use TakeCue
+		/// to move them to the running command in one step.
 		/// </summary>
 		CCommandInfo commandInfoCue { get; set; }
 		ExecutionAsyncResult asyncResultCue { get; set; }
 		AsyncCallback callbackCue { get; set; }
 		CommandProcessedCallback commandProcessedCue { get; set; }
 		ContextUnlockCallback contextUnlockCue { get; set; }
+	}
+
+	/**
+	 * 
+	 * Operations that involve several properties of ICommandExecuterControl at once.
+	 */
+	internal static class CCommandExecuterControlExtensions
+	{
+		/// <summary>
+		/// Moves the cued command to the running command and clears the cue, all under cueLock.
+		/// Returns false, and leaves the running command as it is, if nothing is cued.
+		/// Call it only when the running command is finished, since its values are replaced.
+		/// cmdExecMode has no cue counterpart and must be set by the caller.
+		/// </summary>
+		public static bool TakeCue(this ICommandExecuterControl control)
+		{
+			lock (control.cueLock)
+			{
+				// A cancel request has callbacks but no command info, so all five are checked
+				if (control.commandInfoCue == null && control.asyncResultCue == null && control.callbackCue == null
+					&& control.commandProcessedCue == null && control.contextUnlockCue == null)
+					return false;
+
+				control.commandInfo = control.commandInfoCue;
+				control.asyncResult = control.asyncResultCue;
+				control.callback = control.callbackCue;
+				control.commandProcessed = control.commandProcessedCue;
+				control.contextUnlock = control.contextUnlockCue;
+
+				control.commandInfoCue = null;
+				control.asyncResultCue = null;
+				control.callbackCue = null;
+				control.commandProcessedCue = null;
+				control.contextUnlockCue = null;
+				return true;
+			}
+		}
 	}
 
 	/**
